Match pacing in the ping-pong game is fixed in code: when the ball and AI racket first speed up, how often and by how much after that, where it stops, and when and how likely bonuses appear. Designers should be able to tune all of this per scene in the Unity inspector, with today's values as defaults so existing scenes play the same. The wait before the first speed-up also carries over from one match to the next, so a rematch can speed up almost at once. Every match should begin with the full opening wait.

The pace of a match comes from numbers written straight into the logic. The speed-up timer starts at 40, fires when it drops below 5, adds 2 to the ball and AI racket speeds and refills to 20, all while the ball speed is below 20. Bonuses start 8 seconds into play, roll every 20 seconds and succeed one time in two. Anyone who wants a gentler or harsher table has to change code, and every scene gets the same result.

The timer has a second weakness, which its own comment admits: StartGame does not reset it. StartGame does reset the rackets' scores and the AI speed, so a rematch begins with fresh opponents and a stale clock. Tunable pacing makes this matter more, because an opening delay that only holds for the first match of a session is not much of a setting. I treat both as one piece of work.

Take a match that ends with timeLeft at 12. Under the present lines the next match gets its first speed-up after about 7 seconds of play, not 35. A long match is worse. Once the ball speed reaches 20 the condition stops passing, but the subtraction carries on, so timeLeft can sink to something like -40. If the ball then starts the rematch below 20, the very first pass through the condition adds 2 to both speeds. With the timer set in StartGame, both rematches wait the full 35 seconds by default.

The present numbers are also awkward to expose as they stand. The timer fires below 5, so a designer who sees 40 would reasonably expect 40 seconds and get 35. I would rather have each setting mean what it says, so the timer fires once it passes zero and the defaults become 35 and 15. The waits are the same as today's: 40 down to 5 is 35, and 20 down to 5 is 15. For a ball at speed 18 the result is unchanged too, since it goes to 20 after the wait and then stays there.

I make the settings serialized private fields, because the need is to tune a scene and nothing suggests that other classes should write these values during play. Unity falls back on the field initialisers when a saved scene has no stored value for a new field, so existing scenes keep today's numbers. A difficulty enum with presets would be the other obvious route, but it would mean inventing easy and hard values that nothing in the code supports, and it would still leave the numbers out of a designer's reach.

The speed step and the speed limit are whole numbers. The current code adds and compares integer literals, and integer fields work in those same expressions whether the ball and racket speeds are stored as ints or floats. I keep the limit as a threshold for further speed-ups and do not clamp to it: today a speed of 19 would become 21, and clamping would quietly alter that. The tooltip therefore says that speed-ups stop once the ball reaches the limit, which is exactly what the comparison does. A step of 0 turns speed-ups off without a separate switch.

The bonus chance becomes a percentage. The present roll, an integer Random.Range from 1 to 3 with the upper bound excluded, yields 1 or 2 and spawns on 2. Rolling 0 to 99 and comparing with the percentage gives the same even odds at 50, never spawns at 0 and always spawns at 100. I prefer this to comparing Random.value with a fraction, because that value can be exactly 1 and a full chance would then not be quite certain.

The delays need sensible bounds. A speed-up interval near zero would raise the speed on almost every frame until the limit, and a zero repeat rate makes no sense for InvokeRepeating. Range attributes with a minimum of 1 second on both intervals keep the inspector out of that territory. The first bonus may come at 0 seconds, which simply means as soon as play begins.

Little else has to move. The public members that the ball, bonus and racket classes rely on, namely EndGame, PlaySFX, Instance and gameHasEnded, keep their names and meaning. The bonus method is invoked by its name string, so that name stays as it is. The comments that quote 8, 20 and 18 seconds or speeds as fixed facts have to be reworded, along with the overview at the top.

A test should pin the defaults first: a speed-up after 35 seconds of play, the next one 15 seconds later, and none once the ball speed is 20. Next it should start a second match with the timer deep below zero and check that the speeds hold still until the full opening delay has passed. Bonus chances of 0 and 100 are worth checking as well, since those outcomes are certain and need no control over the random source.

@@ -1,8 +1,9 @@
 /*
  * Controls a ping-pong match against an AI racket. SetSceneDm sets a 30 fps target and calls
- * StartGame. StartGame recentres the ball, resets both rackets' scores and the AI speed, and
- * queues a 3-2-1-start countdown with sounds. When the countdown queue finishes, play begins: the
- * ball activates and bonus spawning starts. Update speeds up the ball and AI racket over time.
+ * StartGame. StartGame recentres the ball, resets both rackets' scores, the AI speed and the
+ * speed-up timer, and queues a 3-2-1-start countdown with sounds. When the countdown queue
+ * finishes, play begins: the ball activates and bonus spawning starts. Update speeds up the ball
+ * and AI racket over time. Speed-up and bonus pacing can be set per scene in the inspector.
  * EndGame stops the ball, cancels spawning, clears bonuses and builds the score screen with stars
  * and skill coins. The rackets read gameHasEnded to decide whether to move.
  */
@@ -49,11 +50,36 @@
         private int Xsınır = 7; //sınırlar
         private int Ysınır = 3;
         /// <summary>
-        /// Time left until the next speed-up: the first comes after 35 s (40 down to 5) and each
-        /// later one after 15 s (20 down to 5). StartGame does not reset it, so it carries over
-        /// into later matches.
-        /// </summary>
-        private float timeLeft = 40f; //20 sn de bir hız
+        /// Time left until the next speed-up, which comes when it drops below zero. StartGame sets
+        /// it to firstSpeedUpDelay, so every match begins with the full opening wait.
+        /// </summary>
+        private float timeLeft;
+
+        [Header("Speed-up pacing")]
+        [Tooltip("Seconds of play before the first speed-up of a match.")]
+        [SerializeField, Range(1f, 120f)]
+        private float firstSpeedUpDelay = 35f;
+        [Tooltip("Seconds of play between later speed-ups.")]
+        [SerializeField, Range(1f, 120f)]
+        private float speedUpInterval = 15f;
+        [Tooltip("Added to the ball and AI racket speeds each time. 0 turns speed-ups off.")]
+        [SerializeField, Range(0, 10)]
+        private int speedUpStep = 2;
+        [Tooltip("Speed-ups stop once the ball speed has reached this value.")]
+        [SerializeField, Range(0, 60)]
+        private int speedUpLimit = 20;
+
+        [Header("Bonus pacing")]
+        [Tooltip("Seconds of play before the first chance of a bonus.")]
+        [SerializeField, Range(0f, 120f)]
+        private float firstBonusDelay = 8f;
+        [Tooltip("Seconds between later chances of a bonus.")]
+        [SerializeField, Range(1f, 120f)]
+        private float bonusInterval = 20f;
+        [Tooltip("How likely each chance is to produce a bonus, in percent.")]
+        [SerializeField, Range(0, 100)]
+        private int bonusChancePercent = 50;
+
         public GmTextNotifierManager textNotifierManager;
 
         public override void SetSceneDm(SceneResDm sceneDm, ValnoVo starter)
@@ -130,6 +156,7 @@
             aiRacket.ScoreReset();
             aiRacket.SpeedReset();
             humanRacket.ScoreReset();
+            timeLeft = firstSpeedUpDelay;
 
 
             sfx.Play("collect_point_003_24875");
@@ -153,8 +180,8 @@
              {
                  gameHasEnded = false;
                  ball.SetActive(true);
-                 // The method is invoked by its name string, first after 8 s and then every 20 s.
-                 InvokeRepeating("InsantiateBonus", 8.0f, 20.0f);
+                 // The method is invoked by its name string.
+                 InvokeRepeating("InsantiateBonus", firstBonusDelay, bonusInterval);
              };
         }
 
@@ -166,23 +193,23 @@
             }
             timeLeft -= Time.deltaTime;
 
-            // Speed-ups happen only while the ball speed is below 20. For example, a speed of 18
-            // becomes 20, and after that only the countdown keeps running.
-            if (timeLeft < 5 && (ball.GetComponent<BallController>().BallSpeed) < 20)
-            {
-                ball.GetComponent<BallController>().BallSpeed += 2;
-                aiRacket.moveSpeed += 2;
-
-                timeLeft = 20;
+            // Speed-ups happen only while the ball speed is below speedUpLimit. With the default
+            // values, 18 becomes 20, and after that only the countdown keeps running.
+            if (timeLeft < 0 && (ball.GetComponent<BallController>().BallSpeed) < speedUpLimit)
+            {
+                ball.GetComponent<BallController>().BallSpeed += speedUpStep;
+                aiRacket.moveSpeed += speedUpStep;
+
+                timeLeft = speedUpInterval;
             }
 
         }
 
         public void InsantiateBonus()
         {
-            // The integer Random.Range excludes its upper bound, so this yields 1 or 2: a
-            // one-in-two chance of a bonus on each call.
-            if (UnityEngine.Random.Range(1, 3) == 2)
+            // The integer Random.Range excludes its upper bound, so this yields 0 to 99: a chance
+            // of 0 never spawns a bonus and a chance of 100 always does.
+            if (UnityEngine.Random.Range(0, 100) < bonusChancePercent)
             {
                 int x = UnityEngine.Random.Range(Xsınır, -Xsınır); //bonusun rastgele x,y koordinatlarında oluşmasını sağlar.
                 int y = UnityEngine.Random.Range(Ysınır, -Ysınır);
